All four purchase reports fail silently when there is nothing to show. An inverted date range, a supplier with no invoices in the period, or an item never bought just produce a blank report page with a caption. That looks the same as a broken report. The user should get a short warning whenever a report comes back with no rows, saying which period and filter was used. If the cause is a start date later than the end date, the warning should say so. Every report should behave the same way, now and when the binding code changes later.

Each of the four report buttons ends with the same tail. It merges the fetched `dt` into a table of a fresh `DataSetRpt` and wraps that table in a `ReportDataSource` named "DataSet1". It clears the viewer's data sources and adds the new one, then builds the "tanggal" caption from the two pickers. Last, it calls `SetParameters`, sets print layout and page-width zoom, and calls `RefreshReport`. Only the table name changes between them: "tb_beli" twice, "rekap_beli" and "history_harga". Nowhere in these tails does anything look at how many rows came back.

So an empty result has no special handling. The comment above the first query says as much: if the start date is later than the end date, BETWEEN matches nothing and the report is empty. The same goes for a real but empty period, a supplier code with no invoices in range, or an item with no purchase lines. In every case the user sees a page with headers and a caption and nothing else. They cannot tell a filter that is too narrow from a report that failed.

The obvious quick fix is to paste a `dt.Rows.Count == 0` check into each of the four tails. That would make four tails of about a dozen identical lines each grow by another dozen identical lines. The next change to how reports are shown would again have to be made four times. The tails are already copies of one another that differ only in the target table. So I pull them into one private method that takes the typed table to fill, the fetched rows, and a short description of the active filter. The empty-result check lives there once, and every button gets it.

I considered moving the whole handler into the shared method, including the query and the report path. The handlers differ too much in the parts before the tail. The rekap query appends its supplier filter before a GROUP BY. The unpaid report adds `jumlah_sisa > 0`. The item history report guards on `kodeBrgTxt` and binds `@kode_barang` instead of `@kode_supplier`. Folding all of that into one signature would need either a builder callback or a long parameter list. It would also mean rewriting every query body for no gain in what the user sees. The point where the handlers really do the same thing is after `adapter.Fill(dt)`, so that is where the split goes.

The new method gets the typed table itself rather than a table name, so the call reads `tampilkanLaporan(MyDB.Tables["tb_beli"], dt, ...)`. That leaves the `DataSetRpt MyDB = new DataSetRpt();` line at the top of each handler untouched and still used. It also keeps the "fresh dataset per click" comment true, because each click still creates its own `MyDB` and hands one of its tables over. If a table name were ever wrong, the indexer still returns null. The failure then shows up as the `Merge` call throwing inside the helper instead of in the handler, with the same exception as today. I keep a note about this at the call site and in the helper.

Inside the helper, the order of viewer calls is exactly what the tails do now. Merge, create the data source, `DataSources.Clear`, `DataSources.Add`, build and set the one "tanggal" parameter, `SetDisplayMode(DisplayMode.PrintLayout)`, `ZoomMode = ZoomMode.PageWidth`, `RefreshReport`. I keep the explanatory comments from the first handler with them: the "DataSet1" name, why the sources are cleared, what the caption looks like, and why page width is used. They no longer need repeating at each button. The caption string is computed once into a local `periode`. It goes into the parameter and is reused in the message, so the two can never disagree.

The check runs after `RefreshReport`, not instead of it. I still want the viewer to switch to the report the user asked for, with the right caption, even when it is empty. The report path was already changed at the top of the handler. Leaving the previous report on screen while the path points at a different layout would be more confusing than a blank page. The message box comes after the refresh call. It is modal, so it keeps pumping messages and the viewer finishes drawing behind it.

The message itself has two cases. If `awalDt.Value.Date > akhirDt.Value.Date`, the empty result is certainly caused by the inverted range. BETWEEN with a lower bound above the upper bound matches no row in MySQL. So the warning says the start date is later than the end date, and focus goes back to `awalDt` where the fix has to be made. Otherwise the range is valid and the set really is empty. An information message names the period and the filter text the caller supplied. Equal dates are a valid one-day range and fall into the second branch, because the comparison is strict.

The filter text comes from each handler, because only the handler knows which filter it applied. The three supplier-based reports already hold `kodeSupplier` in a local declared outside the `using` block. They pass an empty string when it is empty and ", supplier " plus the code otherwise. The item history report passes ", barang " plus `kodeBrgTxt.Text`. It has already refused to run when that box is empty, so the text is never blank there. I use the code rather than `namaBrgTxt`, because the lookup comment notes that the name box can keep a stale name when the dialog returns nothing.

Here is an example. Suppose the pickers say 01-03-2024 and 31-03-2024, the supplier box holds S001, and that supplier has no invoices in March. Today, clicking the first report button draws a blank PembelianLaporan page captioned "01-03-2024 s/d 31-03-2024" and nothing more. With the change, the same page is drawn and then an information box reads "Tidak ada data untuk periode 01-03-2024 s/d 31-03-2024, supplier S001". If instead the start picker says 15-03-2024 and the end picker 01-03-2024, today's result is again just a blank page. With the change the user gets the warning about the start date being later than the end date, and focus lands on the start picker.

When rows do come back, nothing the user sees changes. The same rows reach the same table and the same data source name, and the caption is the same. The display mode, zoom and refresh are identical, and no message appears. The count is taken from `dt`, the rows the query returned. That equals what lands in the fresh typed table, since that table starts empty on every click.

One comment has to follow the behaviour. The note above the first query ends by saying an inverted range makes the report empty. That remains true, but it is now incomplete. I extend it to say the report is drawn empty and the user is warned, so nobody reading it thinks the silent case still exists. The file header describes merge, bind, caption and refresh, and all of that still holds. The lookup handlers, the Enter-to-Tab handling and the close button stay as they are.

Nothing outside the form depends on these private methods. The main menu only creates the form through its parameterless constructor, and the test suite only creates and disposes it. Both keep working because the constructor and public surface stay the same.

A test should pin down three things. For an empty result with a valid range, the helper should show exactly one informational message that includes the period and filter text. For an empty result with the start date after the end date, it should show the inverted-range warning instead. A non-empty result should produce no message and leave the viewer bound to "DataSet1" with the "tanggal" parameter set. Driving that without a database probably means calling the helper through reflection with a hand-built `DataTable`. It probably also needs some way around the modal box, which still has to be worked out for the existing test project.

@@ -61,6 +61,51 @@
         }
 
         /// <summary>
+        /// Shows the fetched rows in the viewer with the layout already set in ReportPath, and warns
+        /// the user when the report has no rows, so an empty report is not taken for a fault.
+        /// </summary>
+        private void tampilkanLaporan(DataTable tabelLaporan, DataTable dt, string keteranganFilter)
+        {
+            // Merge matches columns by name. If DataSetRpt has no table of the name the caller
+            // asked for, the indexer gave null and this line throws.
+            tabelLaporan.Merge(dt);
+            // "DataSet1" must match the dataset name declared inside the .rdlc, or the report
+            // finds no data.
+            ReportDataSource rs = new ReportDataSource("DataSet1", tabelLaporan);
+            // The viewer is shared by all four reports, so the earlier data source is removed
+            // before the new one is added.
+            this.reportViewer1.LocalReport.DataSources.Clear();
+            this.reportViewer1.LocalReport.DataSources.Add(rs);
+            string periode = awalDt.Value.Date.ToString("dd-MM-yyyy") + " s/d " + akhirDt.Value.Date.ToString("dd-MM-yyyy");
+            ReportParameter[] parameters = new ReportParameter[1];
+            // SetParameters throws if the .rdlc declares no "tanggal" parameter. The caption has
+            // the form "dd-MM-yyyy s/d dd-MM-yyyy", the period the query is limited to.
+            parameters[0] = new ReportParameter("tanggal", periode);
+
+            this.reportViewer1.LocalReport.SetParameters(parameters);
+            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+            // PageWidth scales each page to the viewer's width, which changes as panel2 is resized
+            // through its anchors.
+            reportViewer1.ZoomMode = ZoomMode.PageWidth;
+            this.reportViewer1.RefreshReport();
+
+            // An empty report is still drawn so the viewer shows the report and period asked for,
+            // but the user is told why it has no rows.
+            if (dt.Rows.Count == 0)
+            {
+                if (awalDt.Value.Date > akhirDt.Value.Date)
+                {
+                    MessageBox.Show("Tanggal awal lebih besar dari tanggal akhir, tidak ada data yang bisa ditampilkan", "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    awalDt.Focus();
+                }
+                else
+                {
+                    MessageBox.Show("Tidak ada data untuk periode " + periode + keteranganFilter, "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists every purchase invoice in the date range, optionally limited to one supplier.
         /// </summary>
         private void tampilLaporanBtn_Click(object sender, EventArgs e)
@@ -88,7 +133,7 @@
 
                 // The filter text is appended only after the date condition so it joins the WHERE
                 // clause with AND. If the start date is later than the end date, BETWEEN matches
-                // nothing and the report is empty.
+                // nothing, the report is drawn empty and the user is warned about the range.
                 string sql = "SELECT        tb_beli.no_faktur, tb_supplier.nama, tb_beli.tgl_faktur, tb_beli.jatuh_tempo, tb_beli.grand_total, tb_beli.jumlah_dibayar, tb_beli.jumlah_sisa, tb_beli.status_lunas\r\n" +
                     "FROM        tb_beli, tb_supplier\r\n" +
                     "WHERE  tb_beli.kode_supplier = tb_supplier.kode_supplier AND (tb_beli.tgl_faktur BETWEEN @awal AND @akhir) " + filterSupplier;
@@ -110,27 +155,9 @@
                 // closes it again when done.
                 adapter.Fill(dt);
             }
-            // Merge matches columns by name. If DataSetRpt has no table named "tb_beli", the
-            // indexer returns null and this line throws.
-            MyDB.Tables["tb_beli"].Merge(dt);
-            // "DataSet1" must match the dataset name declared inside the .rdlc, or the report
-            // finds no data.
-            ReportDataSource rs = new ReportDataSource("DataSet1", MyDB.Tables["tb_beli"]);
-            // The viewer is shared by all four reports, so the earlier data source is removed
-            // before the new one is added.
-            this.reportViewer1.LocalReport.DataSources.Clear();
-            this.reportViewer1.LocalReport.DataSources.Add(rs);
-            ReportParameter[] parameters = new ReportParameter[1];
-            // SetParameters throws if the .rdlc declares no "tanggal" parameter. The caption has
-            // the form "dd-MM-yyyy s/d dd-MM-yyyy", the period the query is limited to.
-            parameters[0] = new ReportParameter("tanggal", awalDt.Value.Date.ToString("dd-MM-yyyy") + " s/d " + akhirDt.Value.Date.ToString("dd-MM-yyyy"));
-
-            this.reportViewer1.LocalReport.SetParameters(parameters);
-            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            // PageWidth scales each page to the viewer's width, which changes as panel2 is resized
-            // through its anchors.
-            reportViewer1.ZoomMode = ZoomMode.PageWidth;
-            this.reportViewer1.RefreshReport();
+            // If DataSetRpt has no table named "tb_beli", the indexer returns null and the merge
+            // inside tampilkanLaporan throws.
+            tampilkanLaporan(MyDB.Tables["tb_beli"], dt, string.IsNullOrEmpty(kodeSupplier) ? "" : ", supplier " + kodeSupplier);
         }
 
         private void sfButton1_Click(object sender, EventArgs e)
@@ -207,17 +234,7 @@
                 adapter.Fill(dt);
             }
             // Rows go into the "rekap_beli" table, which the rekap .rdlc reads as DataSet1.
-            MyDB.Tables["rekap_beli"].Merge(dt);
-            ReportDataSource rs = new ReportDataSource("DataSet1", MyDB.Tables["rekap_beli"]);
-            this.reportViewer1.LocalReport.DataSources.Clear();
-            this.reportViewer1.LocalReport.DataSources.Add(rs);
-            ReportParameter[] parameters = new ReportParameter[1];
-            parameters[0] = new ReportParameter("tanggal", awalDt.Value.Date.ToString("dd-MM-yyyy") + " s/d " + akhirDt.Value.Date.ToString("dd-MM-yyyy"));
-
-            this.reportViewer1.LocalReport.SetParameters(parameters);
-            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewer1.ZoomMode = ZoomMode.PageWidth;
-            this.reportViewer1.RefreshReport();
+            tampilkanLaporan(MyDB.Tables["rekap_beli"], dt, string.IsNullOrEmpty(kodeSupplier) ? "" : ", supplier " + kodeSupplier);
 
         }
 
@@ -262,17 +279,7 @@
                 MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
                 adapter.Fill(dt);
             }
-            MyDB.Tables["tb_beli"].Merge(dt);
-            ReportDataSource rs = new ReportDataSource("DataSet1", MyDB.Tables["tb_beli"]);
-            this.reportViewer1.LocalReport.DataSources.Clear();
-            this.reportViewer1.LocalReport.DataSources.Add(rs);
-            ReportParameter[] parameters = new ReportParameter[1];
-            parameters[0] = new ReportParameter("tanggal", awalDt.Value.Date.ToString("dd-MM-yyyy") + " s/d " + akhirDt.Value.Date.ToString("dd-MM-yyyy"));
-
-            this.reportViewer1.LocalReport.SetParameters(parameters);
-            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewer1.ZoomMode = ZoomMode.PageWidth;
-            this.reportViewer1.RefreshReport();
+            tampilkanLaporan(MyDB.Tables["tb_beli"], dt, string.IsNullOrEmpty(kodeSupplier) ? "" : ", supplier " + kodeSupplier);
         }
 
         /// <summary>
@@ -321,17 +328,7 @@
                 }
                 // The rows fill the "history_harga" table, which HistoryHarga.rdlc reads as
                 // DataSet1.
-                MyDB.Tables["history_harga"].Merge(dt);
-                ReportDataSource rs = new ReportDataSource("DataSet1", MyDB.Tables["history_harga"]);
-                this.reportViewer1.LocalReport.DataSources.Clear();
-                this.reportViewer1.LocalReport.DataSources.Add(rs);
-                ReportParameter[] parameters = new ReportParameter[1];
-                parameters[0] = new ReportParameter("tanggal", awalDt.Value.Date.ToString("dd-MM-yyyy") + " s/d " + akhirDt.Value.Date.ToString("dd-MM-yyyy"));
-
-                this.reportViewer1.LocalReport.SetParameters(parameters);
-                reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-                reportViewer1.ZoomMode = ZoomMode.PageWidth;
-                this.reportViewer1.RefreshReport();
+                tampilkanLaporan(MyDB.Tables["history_harga"], dt, ", barang " + kodeBrgTxt.Text);
             }
         }
 
